A program that takes the RDS group type from a test plan or a script, as text such as "1A" or "11B", has no way to get from that text to the matching group object. Each group is reachable only through its own property, so every such program writes its own long mapping and has to keep it in step with the driver. Callers should be able to ask for a group by its type name, ignoring case, and to list the names that work. They should get the same object the property returns. An unsupported name should fail with a clear argument error.

The RDS settings for each group type sit behind a separate, separately typed property: Group1A, Group1B and so on up to Group15A. That suits code which knows at compile time which group it wants. It does not suit code where the group type arrives as data. Nothing here translates the text "11B" into the Group11B object, so the caller has to write a switch with one case per property, or fall back on reflection over property names.

The knowledge of which types exist belongs to this class, because it owns the accessors. The comment above the cache fields tries to record it the other way round, by listing the types that have no accessor: 2, 10A, 14 and 15B. That list is already incomplete, since there is no 4A accessor either. A person reading it would conclude that 4A is available. A program cannot read it at all. So the need is for one usable statement of the supported types, and for a lookup built on it.

I put that statement in a static table, GroupSelectors, which maps each type name to a small delegate that reads the matching property on a given instance. GetGroup looks the name up and runs the delegate against this object, and GroupTypes exposes the table's keys. Both members draw on the same entries, so the advertised names and the accepted names cannot drift apart. The field comment can then point to the table and stop carrying a list of its own.

The obvious alternative is a switch inside GetGroup. It would be about as long, but the names would be locked inside the method, and GroupTypes would need a second copy of them. Reflection over properties called "Group" plus the type would be shorter, but it turns a renamed property into a runtime failure, where the table turns it into a compile error. It would also depend on naming alone to tell a group property from any other.

The delegates go through the properties and not through the cache fields, and that matters. The accessors build a group on first use and return the cached instance afterwards. Reading a field directly would give null for any group nobody has touched yet. Creating the object inside the table would produce a second instance beside the cached one. By reading the property, GetGroup("1A") and Group1A give the same reference whichever is called first, and asking for one group does not build the other twenty-two. Because the table is static and its delegates take the instance as an argument, it is built once and holds no reference to any particular driver object.

Two inputs show the difference. With "11B" a caller today has nothing to call and must branch to Group11B by hand; afterwards GetGroup("11B") returns exactly what Group11B returns, and "11b" does the same because the table compares with StringComparer.OrdinalIgnoreCase. With "4A" a caller today finds no such property, while the field comment fails to mention the gap. Afterwards GetGroup("4A") throws an ArgumentException whose message contains "Unsupported RDS group type: 4A" and whose parameter name is groupType. A bare "2" or "15B" is refused in the same way.

A null name needs no separate check, as the dictionary lookup throws ArgumentNullException by itself. I do not trim spaces or accept the long form "Group1A". A loose match would blur what GroupTypes promises, and a caller with untidy input can clean it first. GroupTypes makes no promise about order, since a dictionary gives none, and its documentation says so. A user interface that wants the names sorted has to sort them.

The return type is object. The group interfaces are distinct types, and I have not confirmed that they share a useful base interface, so claiming one would be a guess. The caller casts to the interface it expects, which it must do anyway to reach the blocks of a particular group. A generic method would only move that cast inside and add a second way to fail.

The members are added to the class and not to ITalviLioPathBasebandSignalAudioFMRDSOPF, which is declared elsewhere. The FMRDS parent creates this object with its two-argument constructor, and that keeps working untouched. Its property is probably typed as the interface, in which case callers need a cast to the class until the interface gains the two members. That still has to be checked and is a sensible follow-up. I leave the interface alone here because widening it would affect any other implementation.

A test should walk over GroupTypes, call GetGroup for each name and assert that the result is the same reference as the property of that name, found by reflection in the test. That catches an entry wired to the wrong neighbour, the likeliest slip in a table this regular. The reverse check, that every Group property has an entry, covers the case where someone adds an accessor and forgets the table; I also extend the comment in Group1A to warn about that. A lower-case name, "4A" and null complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -13,7 +15,8 @@
     { 
         /// <summary>
         /// One cache field per RDS group type. Each stays null until its property is first read,
-        /// and the instance is reused after that. Groups 2, 10A, 14 and 15B have no accessor here.
+        /// and the instance is reused after that. GroupSelectors lists every group type that has an
+        /// accessor here.
         /// </summary>
         private ITalviLioPathBasebandSignalAudioFMRDSOPFGroup1A _talviLioPathBasebandSignalAudioFMRDSOPFGroup1A;
         private ITalviLioPathBasebandSignalAudioFMRDSOPFGroup1B _talviLioPathBasebandSignalAudioFMRDSOPFGroup1B;
@@ -38,6 +41,38 @@
         private ITalviLioPathBasebandSignalAudioFMRDSOPFGroup13A _talviLioPathBasebandSignalAudioFMRDSOPFGroup13A;
         private ITalviLioPathBasebandSignalAudioFMRDSOPFGroup13B _talviLioPathBasebandSignalAudioFMRDSOPFGroup13B;
         private ITalviLioPathBasebandSignalAudioFMRDSOPFGroup15A _talviLioPathBasebandSignalAudioFMRDSOPFGroup15A;
+
+        /// <summary>
+        /// Maps each supported RDS group type to its accessor. The entries read the properties and
+        /// not the cache fields, so a group is still built only when it is first asked for.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TalviLioPathBasebandSignalAudioFMRDSOPF, object>> GroupSelectors =
+            new Dictionary<string, Func<TalviLioPathBasebandSignalAudioFMRDSOPF, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1A", opf => opf.Group1A },
+                { "1B", opf => opf.Group1B },
+                { "3A", opf => opf.Group3A },
+                { "3B", opf => opf.Group3B },
+                { "4B", opf => opf.Group4B },
+                { "5A", opf => opf.Group5A },
+                { "5B", opf => opf.Group5B },
+                { "6A", opf => opf.Group6A },
+                { "6B", opf => opf.Group6B },
+                { "7A", opf => opf.Group7A },
+                { "7B", opf => opf.Group7B },
+                { "8A", opf => opf.Group8A },
+                { "8B", opf => opf.Group8B },
+                { "9A", opf => opf.Group9A },
+                { "9B", opf => opf.Group9B },
+                { "10B", opf => opf.Group10B },
+                { "11A", opf => opf.Group11A },
+                { "11B", opf => opf.Group11B },
+                { "12A", opf => opf.Group12A },
+                { "12B", opf => opf.Group12B },
+                { "13A", opf => opf.Group13A },
+                { "13B", opf => opf.Group13B },
+                { "15A", opf => opf.Group15A }
+            };
             
         /// <summary>
         ///Returns group functionality that aggregates the functionality of  Block 2A,......  
@@ -46,7 +81,8 @@
         {
 			// Each group accessor follows the same pattern: build the group on first use, passing
 			// this object as its parent and sharing the same Core, and return the cached instance
-			// after that.
+			// after that. GetGroup finds the accessors through GroupSelectors, so a new accessor
+			// needs an entry there as well.
 			get
 			{
 				// The group receives this object as parent, so its attribute calls are resolved
@@ -344,6 +380,25 @@
 				return _talviLioPathBasebandSignalAudioFMRDSOPFGroup15A;
 			}
         }
+
+		/// <summary>
+		///Returns the group type names that GetGroup accepts, for example 1A or 11B. The order is not specified.
+		/// </summary>
+		public IEnumerable<string> GroupTypes
+		{
+			get { return GroupSelectors.Keys; }
+		}
+
+		/// <summary>
+		///Returns the group object for an RDS group type name, ignoring case. It is the same object that the matching group property returns.
+		/// </summary>
+		public object GetGroup(string groupType)
+		{
+			Func<TalviLioPathBasebandSignalAudioFMRDSOPF, object> selector;
+			if (!GroupSelectors.TryGetValue(groupType, out selector))
+				throw new ArgumentException("Unsupported RDS group type: " + groupType, "groupType");
+			return selector(this);
+		}
 
 		/// <summary>
 		///Switches on the RDS generator. The RDS standard is fully implemented in the hardware. Automatic, cyclical insertion of all preset and entered data is performed in the preselected radio data mode.
